The Windows attendance screen tests promise more than they check. The manual component test says the form's save reads the setting when told, yet reads it only after everything is typed. Own values are compared only beside empty defaults. The switching test never looks at the table when the first person comes back, nor at that person's second passage, where the cursor stood. Please make these tests check what their comments say, and cover switching to someone with several passages or none, so a value lost or written to the wrong person is caught. No existing check may be weakened.

These tests guard the places where a payroll value or a passage time can silently go wrong, so what matters is whether a wrong control could still pass them. Reading the assertions against the comments above them, I find three spots where it could. All three are in the checking, so I leave the screens themselves alone and make the tests stricter.

The first is in ManualComponentTellsItsTimeDaysAndMoney. The handler on EditValueChanged only increments told, and EditValue is read once after timeCas, spinDny and spinPenize have all been set. The final comparison proves that the setting ends up right and that three notifications came. It says nothing about what a listener sees at the moment of the notification, which is exactly when a save would read it.

Take a control that raises EditValueChanged just before it stores the value. Typing two hours raises the event while Cas is still unset, then one day, then 150. The present lines count 3, read the finished setting and pass. With the new lines, the handler takes the three values at each notification, so the first snapshot lacks the two hours and the comparison of told[0][0], told[1][1] and told[2][2] with the typed values fails.

I store an object array per notification and not the setting itself. The getter may well hand out the same instance each time; a list of references to one object would then show the final values in every position, and the check would be empty again. Copying time, days and money out at once avoids that. The third snapshot is also compared whole, so a later field that wipes an earlier one is noticed at the moment of the third notification, and the final read of EditValue stays as it is.

The count of three stays too, and together with the positions it is a little stronger than before. If typing the time raised two events and typing the days raised none, the count would still be 3, but told[1][1] would not hold the day. I do not compare the untouched fields in the first two snapshots, because whether an unset day count reads as nothing or as zero is a decision of the setting class that this test has no reason to fix.

The second spot is ManualComponentKeepsItsOwnValuesBesideDefaults. DefaultSetting is a fresh MzdovaSlozkaRucni with no values given, while the component has two hours, one day and 150. A control that confuses the component's own values with defaults has nothing distinct to confuse them with. I run the same check twice: once with the empty default as today, and once with defaults of eight hours, five days and 300. If the control then returned the default days, the result would hold 5 where 1 is expected.

In the same loop I take the default's values before the control gets it and compare them again at the end. Defaults are probably shared between components, so writing one component's own time into them would be a quiet and far-reaching mistake. A loop suits this better than a theory, since TimeSpan and decimal cannot be attribute arguments, and converting them from other types would only hide what is being tested. The price is that a failure does not say directly which round it came from, though the values in the message make that easy to tell.

The third spot is the switching test. It puts the cursor on row 1 of the first person's two passages, loads the second person, the first and the second again, and only then looks at the table. The return to the first person, which the comment promises, is never examined. Worse, only the passage at index 0 is compared with its original time, although the current row was the one at index 1. Suppose a leftover editor value of 08:00 lands in that second passage: its time goes from 15:00 to 08:00, index 0 still says 07:00, and unless the change flag is also raised, the present test passes.

With the new lines the table is compared after every switch, row count and each formatted time, and at the end every passage of both people is compared with the hour it was made with. In the example above, index 1 is expected at 15:00 and found at 08:00, so the test fails on the record itself without relying on the flag. I keep the hours as plain arrays and derive the expectations from them, because comparing a list with itself would not notice an altered record.

The other person's hours become the parameter of a theory: one passage at 8 as today, three passages at 8, 12 and 17, and none. One passage is the case where row 1 disappears; three make the list longer than the one being left; none leaves the table without any row to be current, which I consider the sharpest edge for a bound table. The variables become the first and the second person, since the second now varies. The unchanged editor is opened and closed on every row that exists, which for the empty list means no row at all, and the change flag is checked both before and after that as it is now.

I also consider typing a new time into a cell, to show that IsPruchodyChanged can become true. I leave it out: it depends on which editing control the column uses and on how it combines a typed hour with the date, and nothing in these lines settles either. Guessing there would give a test that fails for its own reasons.

The shared checks become small helpers, one for the three component values, one for the table and one for the records, so each test still reads as a sequence of user steps. The three-passage and empty cases, as well as the filled defaults, set expectations that the screens have not been held to before, so they still have to be run under an X display. If one fails there, the screen is what deserves attention, since each expectation only restates what the comments already promise.

@@ -33,15 +33,24 @@
         public void ManualComponentTellsItsTimeDaysAndMoney()
         {
             MzdovaSlozkaSettingRucniControl control = new MzdovaSlozkaSettingRucniControl();
-            int told = 0;
-            control.EditValueChanged += delegate { told++; };
+            List<object[]> told = new List<object[]>();
+            control.EditValueChanged += delegate { told.Add(Hodnoty((MzdovaSlozkaRucni)control.EditValue)); };
             BaseEditField(control, "timeCas").EditValue = TimeSpan.FromHours(2);
             BaseEditField(control, "spinDny").EditValue = 1m;
             BaseEditField(control, "spinPenize").EditValue = 150m;
 
             MzdovaSlozkaRucni setting = (MzdovaSlozkaRucni)control.EditValue;
-            Assert.Equal(3, told);
-            Assert.Equal(new object[] { TimeSpan.FromHours(2), 1, 150m }, new object[] { setting.Cas, setting.Dny, setting.Penize });
+            object[] typed = { TimeSpan.FromHours(2), 1, 150m };
+            Assert.Equal(3, told.Count);
+            Assert.Equal(typed, new object[] { told[0][0], told[1][1], told[2][2] });
+            Assert.Equal(typed, told[2]);
+            Assert.Equal(typed, Hodnoty(setting));
+        }
+
+        // A manual component's time, days and money as they are now; later changes do not reach the copy.
+        private static object[] Hodnoty(MzdovaSlozkaRucni setting)
+        {
+            return new object[] { setting.Cas, setting.Dny, setting.Penize };
         }
 
         private static DevExpress.XtraEditors.BaseEdit BaseEditField(object owner, string name)
@@ -54,11 +63,20 @@
         [Fact]
         public void ManualComponentKeepsItsOwnValuesBesideDefaults()
         {
-            MzdovaSlozkaSettingRucniControl control = new MzdovaSlozkaSettingRucniControl(true) { DefaultSetting = new MzdovaSlozkaRucni() };
-            control.EditValue = new MzdovaSlozkaRucni { Cas = TimeSpan.FromHours(2), Dny = 1, Penize = 150m };
+            MzdovaSlozkaRucni[] allDefaults =
+            {
+                new MzdovaSlozkaRucni(),
+                new MzdovaSlozkaRucni { Cas = TimeSpan.FromHours(8), Dny = 5, Penize = 300m }
+            };
+            foreach (MzdovaSlozkaRucni defaults in allDefaults)
+            {
+                object[] before = Hodnoty(defaults);
+                MzdovaSlozkaSettingRucniControl control = new MzdovaSlozkaSettingRucniControl(true) { DefaultSetting = defaults };
+                control.EditValue = new MzdovaSlozkaRucni { Cas = TimeSpan.FromHours(2), Dny = 1, Penize = 150m };
 
-            MzdovaSlozkaRucni setting = (MzdovaSlozkaRucni)control.EditValue;
-            Assert.Equal(new object[] { TimeSpan.FromHours(2), 1, 150m }, new object[] { setting.Cas, setting.Dny, setting.Penize });
+                Assert.Equal(new object[] { TimeSpan.FromHours(2), 1, 150m }, Hodnoty((MzdovaSlozkaRucni)control.EditValue));
+                Assert.Equal(before, Hodnoty(defaults));
+            }
         }
 
         // A picker's typed text checked against its list before the list has begun loading finds no
@@ -84,10 +102,30 @@
             return list;
         }
 
-        // Switching from a person's second passage to a person with one passage and back shows each
-        // person's own passages, with nothing marked as changed; nor does a cell editor left unchanged.
-        [Fact]
-        public void SwitchingPersonsShowsEachPersonsOwnPassages()
+        // The table shows just the passages of these hours, in this order.
+        private static void AssertZobrazeno(int[] hodiny, DataGridView table)
+        {
+            Assert.Equal(hodiny.Length, table.RowCount);
+            for (int i = 0; i < hodiny.Length; i++)
+                Assert.Equal(hodiny[i].ToString("00") + ":00", table.Rows[i].Cells["colCas"].FormattedValue);
+        }
+
+        // The passages still have the hours they were made with.
+        private static void AssertNezmeneno(int[] hodiny, List<Pruchod> pruchody)
+        {
+            Assert.Equal(hodiny.Length, pruchody.Count);
+            for (int i = 0; i < hodiny.Length; i++)
+                Assert.Equal(new DateTime(2026, 12, 3, hodiny[i], 0, 0), pruchody[i].CasUdalosti);
+        }
+
+        // Switching from a person's second passage to a person with one passage, more or none and back
+        // shows each person's own passages every time, with no time altered and nothing marked as
+        // changed; nor does a cell editor left unchanged.
+        [Theory]
+        [InlineData(new int[] { 8 })]
+        [InlineData(new int[] { 8, 12, 17 })]
+        [InlineData(new int[0])]
+        public void SwitchingPersonsShowsEachPersonsOwnPassages(int[] hodinyDruhe)
         {
             using (Form form = new Form { ClientSize = new Size(900, 400) })
             using (PruchodyPanel panel = new PruchodyPanel { Dock = DockStyle.Fill })
@@ -95,24 +133,29 @@
                 DochazkaDataManager manager = new DochazkaDataManager();
                 form.Controls.Add(panel);
                 panel.InitManager(manager);
-                List<Pruchod> novak = Pruchody(7, 15), dvorakova = Pruchody(8);
-                panel.Nacti(novak);
+                int[] hodinyPrvni = { 7, 15 };
+                List<Pruchod> prvni = Pruchody(hodinyPrvni), druha = Pruchody(hodinyDruhe);
+                panel.Nacti(prvni);
                 form.Show();
                 DataGridView table = Find<DataGridView>(panel);
                 table.CurrentCell = table.Rows[1].Cells["colCas"];
 
-                panel.Nacti(dvorakova);
-                panel.Nacti(novak);
-                panel.Nacti(dvorakova);
+                panel.Nacti(druha);
+                AssertZobrazeno(hodinyDruhe, table);
+                panel.Nacti(prvni);
+                AssertZobrazeno(hodinyPrvni, table);
+                panel.Nacti(druha);
+                AssertZobrazeno(hodinyDruhe, table);
 
-                Assert.Equal(1, table.RowCount);
-                Assert.Equal("08:00", table.Rows[0].Cells["colCas"].FormattedValue);
-                Assert.Equal(new DateTime(2026, 12, 3, 7, 0, 0), novak[0].CasUdalosti);
                 Assert.False(manager.IsPruchodyChanged);
-                table.CurrentCell = table.Rows[0].Cells["colCas"];
-                table.BeginEdit(true);
-                table.EndEdit();
-                Assert.Equal(new DateTime(2026, 12, 3, 8, 0, 0), dvorakova[0].CasUdalosti);
+                for (int i = 0; i < table.RowCount; i++)
+                {
+                    table.CurrentCell = table.Rows[i].Cells["colCas"];
+                    table.BeginEdit(true);
+                    table.EndEdit();
+                }
+                AssertNezmeneno(hodinyPrvni, prvni);
+                AssertNezmeneno(hodinyDruhe, druha);
                 Assert.False(manager.IsPruchodyChanged);
             }
         }
